The panel header has two window commands, one that opens the separate window and one that reduces it, but nothing tells a view which applies. The view model knows whether window mode is on, yet uses that only for the tooltip. A single header button can therefore show a tooltip that follows the mode while its action does not.

Views should be able to read the window mode and be notified when it changes. They should also have one command that opens or reduces the window according to the current mode. Initialising should announce the reset mode too. The two existing commands must keep working as they do now.

The header view model already holds everything needed to know which window action makes sense. The OpenCatalog handler sets _WindowMode to true, the CloseCatalog handler sets it to false, and both then raise a notification for ToolTip. The comment at the top of the class says outright that the flag only affects the tooltip. So the state exists and is kept current, but it stops at a string.

The actions are split over two commands. OpenWindowCmd opens the Switch window and publishes OpenCatalog. SmallWindow opens the same Switch window and publishes CloseCatalog with an extra true argument. Neither looks at the mode. A view that wants a single button has to pick one of them, and it has no property to base that choice on, so it would have to follow the messages itself or guess from the tooltip text.

A concrete run shows the gap. Start with _WindowMode false and a button bound to OpenWindowCmd. The first click publishes OpenCatalog, the handler sets the flag to true and the tooltip is refreshed. The second click publishes OpenCatalog again and the flag stays true. The tooltip has moved on to the other mode while the button still repeats the opening action, and the reducing action is only reachable through SmallWindow.

I want two things: a readable, notifying WindowMode property, and a command, ToggleWindowCmd, that chooses between the two existing actions. With the same start, the first execution finds WindowMode false, opens the Switch window and publishes OpenCatalog, and the handler sets WindowMode to true. The second execution finds true, opens the Switch window and publishes CloseCatalog with the true argument, which brings WindowMode back to false. The button and the tooltip now rest on the same flag.

I could have made OpenWindowCmd itself do the toggling, since it is the obvious name to bind. That would change what existing bindings get: a view with separate open and reduce buttons probably relies on each command always doing the same thing. Keeping both commands fixed and adding a third lets such views carry on untouched. Exposing only the property and letting the view swap commands with a trigger would also work, but every view would then repeat a rule that belongs here.

The property setter is private. The mode is a report of what the OpenCatalog and CloseCatalog messages said, and a binding that wrote to it would flip the tooltip without any window opening or closing. The price is that a control whose binding is two-way by default, such as the checked state of a toggle button, needs an explicit one-way mode. I think that is the right constraint, because the command is the proper way to request a change.

The toggle must not set WindowMode itself. It publishes, and the class hears its own message, exactly as happens today with the two separate commands. That keeps one path for changing the flag whoever sends the message, so if some other part of the program publishes CloseCatalog, the next toggle opens rather than reduces. It does rest on Publish delivering before the next click. That is probably synchronous, but it still has to be checked; if delivery were deferred, a very fast second click could repeat the first action.

When the flag is read matters as well. A command binding normally fetches the command once and holds on to it, and the getter here builds a new RelayCommand on each access, as its neighbours do. If the choice were made in the getter, a bound button would be stuck with whichever action applied at binding time. So the test of WindowMode sits inside the lambda and runs on each execution. It is also evaluated before OpenWindow is called, so anything opening the window might trigger cannot alter the branch already taken.

To avoid a second copy of the window and message calls, I move each pair into a private method, ExpandWindow and ReduceWindow, and let the old commands call them. The order stays the same, window first and message second, and the true argument on CloseCatalog is kept. What that argument means to other subscribers is not something I need to settle, only to preserve, and sharing one method guarantees the toggle sends the same thing as SmallWindow.

Initialise needs care. Today it assigns _WindowMode = false silently, and its comment argues that the earlier ToolTip notification already read the default false. That holds for a first run only. If Initialise ran again while the flag was true, the notification raised before the assignment would lead a view to read the old mode, and nothing afterwards would correct it. Assigning through the property announces both WindowMode and ToolTip after the reset. On a first run the cost is one extra refresh of an unchanged value.

The setter raises its notifications even when the value does not change. The handlers behave that way now: each raises ToolTip for every message received, including a repeated OpenCatalog. An equality check would quietly drop those refreshes for no real gain. I also leave the handlers running without the dispatcher, as the comment beside the TimelineOn handler describes, since moving them would change when the mode becomes visible to a following toggle. That comment and the one at the top of the class need their wording brought in line with the property.

A test should pin down the sequence: after Initialise, WindowMode is false; after an OpenCatalog message it is true, with notifications for both WindowMode and ToolTip; after CloseCatalog it is false again. For the toggle, it should hold on to a single command instance, execute it twice and expect OpenCatalog and then CloseCatalog carrying the true argument. A further case should execute OpenWindowCmd with the mode already on and expect OpenCatalog still, which guards the old behaviour. AppManager.Instance probably makes the window call awkward to isolate, so the message and notification checks are the most practical place to begin.

@@ -3,9 +3,9 @@
  * timeline selection, and tracks whether a separate window mode is on. Initialise loads the
  * platform strings first, then makes the catalog the starting selection and subscribes to
  * messages. TimelineOn and TimelineOff flip the selection and AnimationVisibility, while
- * OpenCatalog and CloseCatalog set _WindowMode, which only affects the tooltip. The window
- * commands open the Switch window and publish OpenCatalog or CloseCatalog, the same messages this
- * class listens for.
+ * OpenCatalog and CloseCatalog set WindowMode, which the tooltip and ToggleWindowCmd follow. The
+ * window commands open the Switch window and publish OpenCatalog or CloseCatalog, the same messages
+ * this class listens for; ToggleWindowCmd picks between the two from the current WindowMode.
  */
 using System.Windows.Input;
 using WindowsStyle.Commands;
@@ -83,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the separate window mode is on, as last reported by the OpenCatalog and
+        /// CloseCatalog messages. Views can only read it; they change the mode through the window
+        /// commands. ToolTip is re-notified because it depends on this flag.
+        /// </summary>
+        public bool WindowMode
+        {
+
+            get { return _WindowMode; }
+
+            private set
+            {
+                _WindowMode = value;
+                OnPropertyChanged("WindowMode");
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
         public bool AnimationVisibility
         {
 
@@ -122,12 +140,7 @@
         {
             get
             {
-                return new RelayCommand(param =>
-                    {
-                        AppManager.Instance.OpenWindow(AppManager.WEWindowType.Switch);
-                        Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenCatalog));
-                    }
-                );
+                return new RelayCommand(param => ExpandWindow());
             }
         }
 
@@ -139,13 +152,43 @@
         {
             get
             {
+                return new RelayCommand(param => ReduceWindow());
+            }
+        }
+
+        /// <summary>
+        /// Does what SmallWindow does while WindowMode is on, and what OpenWindowCmd does
+        /// otherwise. WindowMode is read on each execution, not when the command is fetched, so a
+        /// single bound button follows the mode.
+        /// </summary>
+        public ICommand ToggleWindowCmd
+        {
+            get
+            {
                 return new RelayCommand(param =>
-                    {
-                        AppManager.Instance.OpenWindow(AppManager.WEWindowType.Switch);
-                        Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.CloseCatalog, true));
-                    }
-                );
-            }
+                {
+                    if (WindowMode)
+                    {
+                        ReduceWindow();
+                    }
+                    else
+                    {
+                        ExpandWindow();
+                    }
+                });
+            }
+        }
+
+        private void ExpandWindow()
+        {
+            AppManager.Instance.OpenWindow(AppManager.WEWindowType.Switch);
+            Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.OpenCatalog));
+        }
+
+        private void ReduceWindow()
+        {
+            AppManager.Instance.OpenWindow(AppManager.WEWindowType.Switch);
+            Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.CloseCatalog, true));
         }
 
         public override void Initialise()
@@ -167,15 +210,15 @@
             TimelineSelected = false;
             CatalogSelected = true;
             AnimationVisibility = false;
-            // Assigned without notification; the ToolTip notification raised by CatalogSelected
-            // above already read the default value of false.
-            _WindowMode = false;
+            // Assigned through the property so that WindowMode and ToolTip are announced again
+            // after the reset, even if the mode was on before.
+            WindowMode = false;
 
             Messager<AlhenaUINet.Wrapper.EActionType>.Subscribe(AlhenaUINet.Wrapper.EActionType.TimelineOn, this, (arg) =>
             {
                 // Timeline messages are applied through DispatcherHelper.LaunchDispatcherAction,
-                // while the OpenCatalog and CloseCatalog handlers below change _WindowMode
-                // directly.
+                // while the OpenCatalog and CloseCatalog handlers below set WindowMode without
+                // the dispatcher.
                 DispatcherHelper.LaunchDispatcherAction(() =>
                 {
                     // TimelineSelected is set first so that its setter puts the timeline title in
@@ -199,14 +242,12 @@
 
             Messager<AlhenaUINet.Wrapper.EActionType>.Subscribe(AlhenaUINet.Wrapper.EActionType.OpenCatalog, this, (arg) =>
             {
-                _WindowMode = true;
-                OnPropertyChanged("ToolTip");
+                WindowMode = true;
             });
 
             Messager<AlhenaUINet.Wrapper.EActionType>.Subscribe(AlhenaUINet.Wrapper.EActionType.CloseCatalog, this, (arg) =>
             {
-                _WindowMode = false;
-                OnPropertyChanged("ToolTip");
+                WindowMode = false;
             });
         }
 
